Progress loading should repair a hand-edited or damaged progress file instead of taking whatever it contains. The comments promise that the unlock level is capped at the total number of levels, that a corrupted file "recovers gracefully rather than locking the user out", and that manual edits are tolerated. Loading enforces none of this. An unlock value of 0, an out-of-range one, a null completed list, or bogus level numbers all come through unchanged. A null list even makes the next level completion crash. Loaded progress should always be sane and consistent with the completed levels.

Today `Load` reads the JSON and hands back whatever `JsonSerializer.Deserialize<GameProgress>` produced, or a fresh instance for a literal `null`. The catch-all only covers IO and parse failures. A file that parses cleanly but holds nonsense passes straight through. The XML docs on `CompletedLevels` and `HighestUnlocked` claim tolerance for manual edits and a cap at `LevelGenerator.TotalLevels`. The only place that respects the cap is `MarkComplete`, and it only touches the pointer when it moves it upward.

Several concrete inputs show the gap. First, a JSON `"CompletedLevels": null` assigns null through the setter and overwrites the `new()` initializer. The next `MarkComplete` then calls `Add` on null and throws a NullReferenceException. That call sits outside any try block, so the "never crash the game" intent is broken. Second, `"HighestUnlocked": 0` or a negative value is kept as is. Third, `999` stays above the total. The completed set can also hold level numbers that do not exist.

I want loading to repair the state once, right after deserialization. Every caller then gets a consistent object, and `MarkComplete` can keep assuming its invariants. Today the program loads progress once into `_bubbleProgress`, so the load path is the single choke point where files come in from disk. A private static `Normalize` that takes the deserialized instance and returns it fixed keeps `Load`'s shape: one try block and the same three returns. The fresh-instance fallbacks already satisfy the invariants, so they need no repair.

I considered clamping lazily in the property setters. The serializer uses those same setters, and the setters would run before `CompletedLevels` is known, so the "at least one past each completed level" rule cannot live there. Setter clamping would also quietly change behaviour for code that assigns the properties directly. A load-time pass is narrower.

The repair works in this order. A null set becomes an empty one. Entries below 1 or above `LevelGenerator.TotalLevels` are dropped with `RemoveWhere`. `HighestUnlocked` is clamped into 1 through `TotalLevels` using `Math.Max`/`Math.Min`. I avoid `Math.Clamp` because it throws if the bounds are inverted, and I would rather not depend on how `TotalLevels` is defined. After that, each remaining completed level raises the pointer to `level + 1`, under exactly the condition `MarkComplete` uses: `level + 1 > highest && level < TotalLevels`. Completing the last level therefore never unlocks beyond it. The pointer is only ever raised, never lowered below the clamped value. Someone who edited the file to unlock ahead keeps that within range.

For `{"CompletedLevels":[1,2,3],"HighestUnlocked":0}`, the current code yields a pointer of 0 with three levels done, which probably leaves nothing selectable. The new code clamps to 1 and then raises to 4, assuming `TotalLevels` is above 3. For `{"CompletedLevels":null,"HighestUnlocked":999}`, today gives a null set and a pointer of 999. Now it gives an empty set and a pointer equal to `TotalLevels`.

`Load` stays read-only: the repaired state is not written back immediately. The next `MarkComplete` calls `Save`, which overwrites the whole file, and that persists the fix. This avoids writing to disk on startup. The stored format does not change; the same two properties are serialized. I also update the two property doc comments to say where the cap and the tolerance are actually enforced, since they currently describe behaviour nothing implements. Implicit usings already cover `Math` and `HashSet`, judging by the existing unqualified `Environment` and `HashSet<int>`, so no import is needed.

Tests should pin down several cases: a null `CompletedLevels` loading as an empty set; 0, negative and over-total pointers landing in range; out-of-range completed entries being removed; the pointer being raised to one past the highest completed level but not past `TotalLevels` when the last level is completed; and a well-formed file loading unchanged. Files missing entirely or holding a literal `null` should still give a fresh default instance.

@@ -12,12 +12,14 @@
 {
     /// <summary>Set of level numbers already completed. Stored as
     /// numbers, not as a contiguous range, so we tolerate someone manually
-    /// editing the JSON file.</summary>
+    /// editing the JSON file. Load drops entries outside 1..TotalLevels and
+    /// replaces a null set with an empty one.</summary>
     public HashSet<int> CompletedLevels { get; set; } = new();
 
     /// <summary>Highest level unlocked, capped at LevelGenerator.TotalLevels.
     /// Stored explicitly so a corrupted file recovers gracefully rather
-    /// than locking the user out.</summary>
+    /// than locking the user out. Load clamps it into 1..TotalLevels and
+    /// raises it to cover every completed level.</summary>
     public int HighestUnlocked { get; set; } = 1;
 
     /// <summary>
@@ -47,12 +49,36 @@
             if (!File.Exists(FilePath)) return new GameProgress();
             var json = File.ReadAllText(FilePath);
             // Deserialize returns null for a literal JSON null, hence the fallback.
-            return JsonSerializer.Deserialize<GameProgress>(json) ?? new GameProgress();
+            var progress = JsonSerializer.Deserialize<GameProgress>(json) ?? new GameProgress();
+            // A file that parses can still hold nonsense after a manual edit.
+            return Normalize(progress);
         }
         catch
         {
             return new GameProgress();
         }
+    }
+
+    /// <summary>Repairs a hand-edited or partly corrupted file so the loaded
+    /// state keeps the invariants MarkComplete relies on: the completed set
+    /// is never null and only holds real level numbers, and HighestUnlocked
+    /// lies in 1..TotalLevels and is never below the level after a completed
+    /// one. The repaired state is persisted by the next Save.</summary>
+    private static GameProgress Normalize(GameProgress progress)
+    {
+        // "CompletedLevels": null in the JSON overwrites the initializer.
+        progress.CompletedLevels ??= new();
+        progress.CompletedLevels.RemoveWhere(l => l < 1 || l > LevelGenerator.TotalLevels);
+
+        var highest = Math.Max(1, Math.Min(progress.HighestUnlocked, LevelGenerator.TotalLevels));
+        // Same rule as MarkComplete: each completed level unlocks the next, except the last.
+        foreach (var level in progress.CompletedLevels)
+        {
+            if (level + 1 > highest && level < LevelGenerator.TotalLevels)
+                highest = level + 1;
+        }
+        progress.HighestUnlocked = highest;
+        return progress;
     }
 
     /// <summary>Persists progress. Best-effort, errors are swallowed so
